When U is set on the owner, a property whose value sits in child elements loses its text. A listed property holding an href child arrives as an empty string. A standard property such as displayname with any markup inside makes the propstat report fail on a null reference.

Such properties should carry all the text between their own tags, without the layout whitespace at either end. Plain text values keep their whitespace. Text following a property's closing tag must not reach its value. Which properties are reported, and their order, must stay as they are.

The trouble starts at the top of NW, where every start tag sets current to null before anything else is looked at. That is right between properties, because it stops the previous value from growing. It is wrong inside a property, because a child element is also a start tag, and it throws away the only reference to the buffer that the property opened a moment before.

What happens next depends on the kind of property. When the element closes and depth is back at 0, NS picks the destination by name. For a tag found in owner.wyk it writes current.Y(), or an empty string if current is null. So a child element silently turns the value into an empty one, and the owner cannot tell that apart from a property that really is empty.

The five standard names fare worse. There NS assigns current straight to displayName, contentLength and the others, so a child element leaves null in the field. When the propstat closes, the owner.r call asks each field for its text, and the null one throws. One piece of unexpected markup in a displayname therefore costs the whole report for that propstat, not just that value.

Take an owner property that is listed in owner.wyk and arrives as an opening tag, a line break with two spaces, an href child holding /principals/7, another line break and the closing tag. Under the present lines the buffer opens, the href start tag nulls it, the path goes nowhere and WK receives "". With the new lines the buffer survives the href tag, collects the line breaks and the path, and WK receives "/principals/7" once the ends are trimmed.

Now take a displayname that reads Report, a space, and then a b element holding 2. Today displayName ends up null and owner.r is never reached, because evaluating displayName.Y() fails first. Afterwards the slot for the display name holds "Report 2" and the report goes through with the other four values intact.

The central change is small: a start tag seen in state 4 with depth above 0 is a child of an open property, so it leaves current alone. Every other start tag still clears it. The same condition is worth remembering in a flag, hasChildElements, because the next start tag directly under prop evaluates it to false again. No separate reset is needed, and an element without children never sees a stale true.

I need that flag for whitespace. Once the buffer stays open across children, indentation between the tags can land in it, if the parser passes that text on. Trimming every value would be simpler, but it would alter plain text values that callers get today, such as a display name with a deliberate leading space. So I trim only when a child element was seen. Whitespace between two children stays, and two children with nothing between them are joined directly. I accept that, since inventing a separator would put characters in the value that the server never sent.

There is a second leak on the closing side. After NS stores displayName = current, both names point at the same buffer, and current stays non-null until the next start tag. Any character data between the closing tag and that next tag is still appended to the stored value. Whether the parser delivers whitespace there still has to be checked, but the content length is the field where it would hurt, because the text goes to euT.Jw. Taking the text as a string when the property closes and setting current to null at once settles it either way.

I considered keeping the five fields and only guarding against null in the owner.r call. That would stop the failure but still report an empty display name where the server sent text, and listed properties would stay empty. It treats the symptom in one place and leaves the cause in NW. Appending markup to the value is the other possibility, but U mode hands the owner plain values, so text is what belongs there.

Since storing has to change for all five names anyway, I would rather not repeat the chain of comparisons in both NW and NS. A single ordered array, StandardProps, names them, and standardValues holds one string per name. NW then needs one test to decide whether to open a buffer, and NS needs one lookup to find the slot. Named index constants keep the owner.r call readable, and the order of its arguments does not move. The lookup compares whole strings, just as the Equals calls do, so a displayname in another namespace still does not count as the standard one.

Precedence must hold too. Today a tag that is both standard and listed in owner.wyk goes to the standard field, because those comparisons come first. The new method looks for a slot first and creates an owner property only when there is none, so the result is the same. The test at the closing tag becomes whether current is non-null. In U mode a buffer opens only for a standard or listed property, so that is the same set of properties as before. I also keep the order in which a listed property is created: count, Cb, u, then tag, scheme and text.

Defaults deserve a look. A propstat without a given standard property reports the text of a fresh eaT, which is probably the empty string, and the array starts with five empty strings. The content length keeps its rule that no text means 0 and anything else goes through euT.Jw. If a content length held nothing but a child element and whitespace, trimming leaves it empty and it reports 0. When the propstat closes, the array is replaced by a new one with empty strings, so nothing carries into the next.

The calling side needs nothing. MSx creates the object, calls OL and feeds it lines through vH, and none of those signatures change. What it will notice in U mode is fuller text for properties with children, and a report where there used to be an exception. When U is not set, no buffer is opened in current for a property, so leaving it alone on child tags has no effect there. The comment on current says that every start tag clears it, which stops being true, so it has to be reworded as well.

Tests should pin both examples above, the second with a content type after the display name to show that later values still arrive. I would add a plain text value with a leading space that must come through unchanged, and an indented document in which the content length is followed by a line break. Two propstats in one response, with a display name only in the first, should show an empty name in the second report. Finally, a listed property with two adjacent children fixes the joining rule, so that nobody changes it by accident.

@@ -31,8 +31,8 @@
   private int depth = 0;
 
   /// <summary>
-  /// Target for character data: vr and DH append only while it is non-null, and every start tag
-  /// clears it.
+  /// Target for character data: vr and DH append only while it is non-null. A start tag clears it,
+  /// except inside an open property, whose buffer stays in place until that property closes.
   /// </summary>
   private eaT current = null;
   private eaT propBuffer = null;
@@ -40,11 +40,26 @@
   private eaT href = new eaT();
   private eaT status = new eaT();
   private eaT responseDescription = new eaT();
-  private eaT displayName = new eaT();
-  private eaT contentLanguage = new eaT();
-  private eaT contentLength = new eaT();
-  private eaT contentType = new eaT();
-  private eaT lastModified = new eaT();
+  /// <summary>
+  /// Properties reported through owner.r; the Prop constants are indexes into this list.
+  /// </summary>
+  private static readonly string[] StandardProps = {
+    "DAV:displayname", "DAV:getcontentlanguage", "DAV:getcontentlength",
+    "DAV:getcontenttype", "DAV:getlastmodified"
+  };
+  private const int PropDisplayName = 0;
+  private const int PropContentLanguage = 1;
+  private const int PropContentLength = 2;
+  private const int PropContentType = 3;
+  private const int PropLastModified = 4;
+  /// <summary>
+  /// Text of the standard properties in the current propstat, aligned by index with StandardProps.
+  /// </summary>
+  private string[] standardValues = { "", "", "", "", "" };
+  /// <summary>
+  /// True once a child element has opened inside the current property.
+  /// </summary>
+  private bool hasChildElements = false;
   private bool isCollection = false;
   private int state = 0;
   /// <summary>
@@ -132,9 +147,11 @@
 
   public override void NW(string pScheme, string pTag, string pLocalTag, bool pHasAttrs)
   {
-    // Clearing the target first keeps text after any start tag out of the previously captured
-    // value.
-    current = null;
+    // A child element of an open property leaves the target alone, so its text joins the value of
+    // that property; any other start tag ends the previous capture.
+    hasChildElements = (state == 4 && depth > 0);
+    if (!hasChildElements)
+      current = null;
 
     if (depth > 0 && state != 4)
     {
@@ -217,17 +234,7 @@
           // owner.wyk; other properties collect no text.
           if (owner.U)
           {
-            if (fqt.Equals("DAV:displayname"))
-              current = new eaT();
-            else if (fqt.Equals("DAV:getcontentlanguage"))
-              current = new eaT();
-            else if (fqt.Equals("DAV:getcontentlength"))
-              current = new eaT();
-            else if (fqt.Equals("DAV:getcontenttype"))
-              current = new eaT();
-            else if (fqt.Equals("DAV:getlastmodified"))
-              current = new eaT();
-            else if (owner.wyk.n(pTag) >= 0)
+            if (Array.IndexOf(StandardProps, fqt) >= 0 || owner.wyk.n(pTag) >= 0)
               current = new eaT();
           }
           else
@@ -273,9 +280,10 @@
         state = 2;
         if (owner.U)
         {
-          owner.r(href.Y(), displayName.Y(), contentLanguage.Y(),
-            (contentLength.h() == 0 ? 0 : euT.Jw(contentLength.Y())),
-            contentType.Y(), lastModified.Y(), isCollection);
+          string length = standardValues[PropContentLength];
+          owner.r(href.Y(), standardValues[PropDisplayName], standardValues[PropContentLanguage],
+            (length.Length == 0 ? 0 : euT.Jw(length)),
+            standardValues[PropContentType], standardValues[PropLastModified], isCollection);
         }
         else
         {
@@ -304,11 +312,7 @@
           }
         }
         // Fields are renewed so values from one propstat never carry into the next.
-        displayName = new eaT();
-        contentLanguage = new eaT();
-        contentLength = new eaT();
-        contentType = new eaT();
-        lastModified = new eaT();
+        standardValues = new string[] { "", "", "", "", "" };
         isCollection = false;
         if (owner.wyk.s()>0 && owner.U)
           owner.b();
@@ -329,31 +333,12 @@
           // is stored.
           if (depth == 0)
           {
-            string fqt = pScheme + pTag;
             try
             {
               if(owner.U){
-                if (fqt.Equals("DAV:displayname"))
-                  displayName = current;
-                else if (fqt.Equals("DAV:getcontentlanguage"))
-                  contentLanguage = current;
-                else if (fqt.Equals("DAV:getcontentlength"))
-                  contentLength = current;
-                else if (fqt.Equals("DAV:getcontenttype"))
-                  contentType = current;
-                else if (fqt.Equals("DAV:getlastmodified"))
-                  lastModified = current;
-                else if (owner.wyk.n(pTag) >= 0)
-                {
-                  // Tags listed in owner.wyk become a new owner property with tag, scheme and
-                  // text; Cb(pos + 1) first grows the list by one.
-                  int pos = owner.SV();
-                  owner.Cb(pos + 1);
-                  MBJ p = owner.u(pos);
-                  p.Wr(pTag);
-                  p.Wa(pScheme);
-                  p.WK(current == null ? "" : current.Y());
-                }
+                // A buffer is open only for standard properties and tags listed in owner.wyk.
+                if (current != null)
+                  StoreCapturedProp(pScheme, pTag);
               }
               else
               {
@@ -459,6 +444,37 @@
 
   }
 
+  /// <summary>
+  /// Ends the capture of the property that has just closed and stores its text: a standard property
+  /// fills its slot in standardValues, any other becomes a new owner property.
+  /// </summary>
+  private void StoreCapturedProp(string pScheme, string pTag)
+  {
+    string text = current.Y();
+    // Dropping the target here keeps text after the closing tag out of any value.
+    current = null;
+
+    // Whitespace around child elements is layout; a value without children is stored as captured.
+    if (hasChildElements)
+      text = text.Trim();
+
+    int slot = Array.IndexOf(StandardProps, pScheme + pTag);
+    if (slot >= 0)
+    {
+      standardValues[slot] = text;
+      return;
+    }
+
+    // Tags listed in owner.wyk become a new owner property with tag, scheme and text; Cb(pos + 1)
+    // first grows the list by one.
+    int pos = owner.SV();
+    owner.Cb(pos + 1);
+    MBJ p = owner.u(pos);
+    p.Wr(pTag);
+    p.Wa(pScheme);
+    p.WK(text);
+  }
+
   private string ResolvePrefix(string s)
   {
     for (int k = 0; k < owner.c().Count; k++)
